Reporting inconsistent net names does more work than it needs to. The migration check goes back to the checker's result after testing it for emptiness, and in deferred mode it looks up the project's entry again for every single error. When nets are to be corrected, the frame reference in each message row gathers every attribute text of the sheet frame just to learn whether two particular ones are present. On large projects with many affected nets this adds up. Make both paths cheaper, with the same messages, order, captions and frame references as today.

Two pieces of code turn net name problems into text for the user. One is the migration step `_migration_sch_netname`, which takes the errors from `NetChecker.InspectInconsistentNet` and either shows them in a dialog or stores them for later. The other is `_get_sheet_address`, which supplies the frame reference for an item describing a net to be corrected. Both grow with the number of problems, and both do work whose result is thrown away or already known.

In the migration step, `errors.Any()` decides whether there is anything to report, and then a `foreach` walks `errors` again. If the checker hands back a sequence that is evaluated on demand, `Any` starts it and pulls the first element, and the `foreach` then starts it from scratch. I do not know whether it returns a finished list; that still has to be checked. The code should not depend on it, because the only thing it ever takes from an error is `ErrorMessage`.

The deferred branch has a second, certain cost. It assigns a new list to `lazyErrorMessages.projectsToRemove[box.Project]` and then goes through the same indexer again for each error just to call `Add`. With three errors that is one write and three reads of the same entry. Nothing changes the entry between those reads, so they always find the list that was stored a moment earlier.

I collect the messages into one local list straight after the check, and let the rest of the method use it. An empty list means an early return, as before. The immediate branch adds one row per message, and the deferred branch stores the list itself. For three errors the sequence is walked once and the entry is written once. Calling `ToList` on `errors` and leaving the loops alone would cure the restart but not the repeated lookups, and it would hold on to error objects that nobody needs after their text is read.

Storing the local list directly is safe because it is created inside the call and nothing else keeps it. The entry still gets a fresh list on each run, so the existing comment about a repeated run keeping only the latest messages stays true. One small shift in order exists: the texts are now read before the dialog is created rather than while it is filled. That only matters if reading `ErrorMessage` had side effects, which is improbable for a property of that name.

The address lookup is the part I expect to matter most. For each call it builds a `HashSet<string>`, puts every non-null `SharedAttribute` of the frame's inner texts into it, and then asks it two questions. The keys for those questions come from calling `ToString()` on `Frame_RowNumber` and `Frame_ColumnNumber` each time. The project manager creates these items per affected object group and sheet, so many items on one sheet probably repeat the whole gathering over the same frame.

Two flags answer the same two questions without a set. Take a frame with forty inner texts whose first two carry the row and the column attribute. Today all forty are visited and hashed before the two `Contains` calls succeed. With flags, the loop ends after the second text and goes on to the same `GetFrameReference` call. For a frame that has the row attribute but no column attribute, both forms visit all forty texts and return an empty string; the flags merely avoid filling a set. The two key strings become static readonly fields, so the conversion happens once rather than per row.

I considered remembering the answer per sheet, so that a second item would not scan at all. That would be faster still, but a frame can be replaced or its texts changed while the program runs, and a remembered answer would then need to be invalidated from somewhere. Stopping early keeps each answer current and needs no such bookkeeping. I also leave the area calculation below the scan alone, since it supplies the coordinates whichever way the presence check is done.

The comparison semantics hold. A default `HashSet<string>` compares ordinally, and so does `==` on strings, so case and width differences keep counting as different. A text whose `SharedAttribute` is null matches neither key and is passed over, which makes the separate null test unnecessary. Repeated row attributes just set the same flag again, and the order of row and column does not matter because each has its own flag.

Tests should fix the results rather than the timing. For the address, that means frames with both attributes in either order, with only one of them, with neither, and with null entries mixed in; only the first case may yield a reference. A sequence that counts how far it is read would also pin the early stop. For the migration step, I would check that no errors produces neither a dialog nor an entry, that several errors keep their order in both modes, and that a second deferred run replaces the earlier messages instead of appending to them.

@@ -44,7 +44,14 @@
 
                 var errors = NetChecker.InspectInconsistentNet(box, lazyErrorMessages == null, out result);
 
-                if (!errors.Any()) return;
+                // The checker's answer is walked only once, here. Only the texts are needed below,
+                // so both modes work from this list and never go back to the errors.
+                var messages = new List<string>();
+
+                foreach (var error in errors)
+                    messages.Add(error.ErrorMessage);
+
+                if (messages.Count == 0) return;
 
                 // Immediate mode: the dialog uses an Information caption and MESSAGE0862 when the
                 // recorded answer was Yes. Any other answer gives a Warning caption and
@@ -56,8 +63,8 @@
                     var dialog = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK, user_is_fixed ? MessageCaptionType.Information : MessageCaptionType.Warning);
                     dialog.TopMessage = user_is_fixed ? Resource.Message.MESSAGE0862 : Resource.Message.MESSAGE1224;
 
-                    foreach (var error in errors)
-                        dialog.AddMessage(MessageCaptionType.None, error.ErrorMessage);
+                    foreach (string message in messages)
+                        dialog.AddMessage(MessageCaptionType.None, message);
 
                     dialog.ShowDialog();
                     return;
@@ -67,9 +74,7 @@
 
                 // A fresh list replaces any earlier entry for this project, so a repeated run
                 // keeps only the latest messages.
-                lazyErrorMessages.projectsToRemove[box.Project] = new List<string>();
-                foreach (var error in errors)
-                    lazyErrorMessages.projectsToRemove[box.Project].Add(error.ErrorMessage);
+                lazyErrorMessages.projectsToRemove[box.Project] = messages;
             }
 
             /// <summary>
@@ -188,6 +193,11 @@
         /// </summary>
         private abstract class CorruptedNetItem
         {
+            // Names of the two shared attributes a frame needs before it can give a reference.
+            // They are converted once, because every message row compares against them.
+            private static readonly string frameRowAttribute = DefinitionedAttribute.Frame_RowNumber.ToString();
+            private static readonly string frameColumnAttribute = DefinitionedAttribute.Frame_ColumnNumber.ToString();
+
             protected List<AbstractData> objects;
             protected IRenranoWindow window;
             protected IDataCore sheet;
@@ -245,17 +255,24 @@
                 // be present for a reference to exist.
                 if (frame is null) return string.Empty;
 
-                HashSet<string> hashes = new HashSet<string>();
-
+                bool has_row = false;
+                bool has_column = false;
+
+                // This runs for every message row, so the scan ends as soon as both attributes
+                // have been seen. A text without a shared attribute matches neither name.
                 foreach (var text in frame.GetInnerAttributeTexts())
                 {
-                    if (text.SharedAttribute is null) continue;
-
-                    hashes.Add(text.SharedAttribute);
-                }
-
-                if (!hashes.Contains(DefinitionedAttribute.Frame_RowNumber.ToString())) return string.Empty;
-                if (!hashes.Contains(DefinitionedAttribute.Frame_ColumnNumber.ToString())) return string.Empty;
+                    string attribute = text.SharedAttribute;
+
+                    if (attribute == frameRowAttribute)
+                        has_row = true;
+                    else if (attribute == frameColumnAttribute)
+                        has_column = true;
+
+                    if (has_row && has_column) break;
+                }
+
+                if (!has_row || !has_column) return string.Empty;
 
                 var bound = _get_object_area();
 
